The shared test helpers can give false readings. States is meant to step the game for the time asked, but half a frame steps nothing and two and a half frames step only two, so a check that a state never appears can pass without looking. Loss reads a damage figure written with an exponent, such as 1E-05, as 1. If the tablet command throws, the next test to ask for the unlock can get a "before" taken after it. Make all three readings trustworthy, keep whole-frame waits as they are, and cover the timing and damage readings with tests.

These helpers are the instruments the other tests measure with, so an error here does not show up as an error here. It shows up as a check elsewhere that passes for the wrong reason, or fails and points at the plug-in. Three of them can return a value that does not match what the game did, and each comes from a small slip in how the value is taken.

The first is the frame count. Frames divides the seconds by fixedDeltaTime and passes the quotient to Math.Round, which goes to the nearest whole number and sends an exact half to the even neighbour. The test step is 0.02, so 0.01 seconds gives 0.5 and rounds to 0, and 0.05 gives 2.5 and rounds to 2. The comment on States says it steps the game "for that long", but in the first case it steps no time at all and in the second it stops after 0.04. Anything under half a step above a whole frame is dropped too: 0.025 is 1.25 frames and becomes 1.

This matters most for negative checks. I know the suite asserts that a state is absent from a watched window, and such an assertion is satisfied by a window that is too short. The sound rule is that a watch covers at least the time asked, which means rounding up. Passing MidpointRounding.AwayFromZero to the existing call would mend the exact halves but still leave 0.025 at one frame, so I prefer Math.Ceiling.

A bare ceiling has its own trap, because the quotient is a float. A wait of 0.3 at 0.02 is meant to be 15 frames, yet neither number is exact in binary, and a result a hair above 15 would become 16. I take 0.001 of a frame off before rounding up. That is far more than the float error at the lengths these tests use and far less than any fraction someone would ask for on purpose. With it, 0.01 gives 1, 0.025 gives 2 and 0.05 gives 3, while 0.02 stays at 1, 0.3 at 15 and 4 seconds at 200. Zero seconds still gives zero frames. The windows of 0.02 and 0.3 that tests already ask for therefore keep their length.

The second is Loss. Its pattern captures digits and dots after loss= and stops at the first other character. For "loss=12.5" that is right. For "loss=1E-05" it captures "1" and stops at the E, so a hundred-thousandth of a point is counted as a whole one. In the other direction "loss=1.5E+02" reads as 1.5 rather than 150. A float turned into text without a format does switch to an exponent for very small values, so whether this occurs today depends on how the trace formats its numbers, which still has to be checked. The reader should not rely on it either way, since tests compare these sums with zero and with expected damage.

I extend the captured group with an optional exponent instead of taking everything up to the next space. The wider capture would hand any trailing punctuation to float.Parse and turn a harmless character into an exception. The parse call itself needs no change: with the invariant culture and default styles it already accepts an exponent. Plain figures match exactly as they do now, because the added part is optional and needs at least one digit after the E.

The third is Unlock. It reads the "before" value into a local, runs the tablet, and only then fills the unlock field. If Host.Run throws, the local is lost and the field stays null, so the next caller starts over and reads the profile again. If the tablet had already granted the unlockable or the achievement before throwing, that second reading says true, against the comment's promise that "before" is always the profile as it was before any tablet. One broken command then produces a second failure that claims the profile was unlocked from the start.

I keep the first reading in a field of its own and take it only when it is still empty. A later caller runs the tablet again and gets either the same exception or a real "after" paired with the original "before". Taking the reading in the fixture's constructor would be shorter, but it would rely on the profile and the unlock definition being ready straight after start-up, which I have not confirmed. The lazy reading keeps today's timing for the normal path, where the pair returned is the same as now.

For the tests, I add a small class on the same base. Frames has to become protected so that a theory can pin the counts directly: zero, half a frame, one, one and a quarter, two and a half, and two longer whole waits. A further case spawns the survivor, watches for 0.01 seconds and expects the clock to have moved, which ties the count to the real stepping. It assumes Host.Step advances the game's clock, as it almost certainly does.

The damage cases write a trace line into the fixture's output and read it back, with a plain number, a decimal and both signs of exponent, plus one case where two sources are mixed and only the one asked for is summed. I leave the tablet case without a test: it needs a command that fails halfway, and the profile is shared by the whole run, so provoking that would spoil the reading for the other tests.

@@ -17,6 +17,7 @@
         public readonly Host Host;
         public readonly StringWriter Out = new StringWriter();
         public readonly string StartLog;
+        bool? unlockedBefore;
         (bool before, bool after)? unlock;
 
         public GameFixture()
@@ -34,7 +35,13 @@
         {
             bool Has() => Host.Profile.HasUnlockable(ItachiUnlock.Def) || Host.Profile.HasAchievement(ItachiUnlock.AchievementId);
             bool Both() => Host.Profile.HasUnlockable(ItachiUnlock.Def) && Host.Profile.HasAchievement(ItachiUnlock.AchievementId);
-            if (unlock == null) { bool before = Has(); Host.Run("tablet"); unlock = (before, Both()); }
+            if (unlock == null)
+            {
+                // Kept apart from the result: a tablet that throws may already have written to the profile when the next test asks.
+                if (unlockedBefore == null) unlockedBefore = Has();
+                Host.Run("tablet");
+                unlock = (unlockedBefore.Value, Both());
+            }
             return unlock.Value;
         }
     }
@@ -71,11 +78,11 @@
         protected static float Hp(CharacterBody b) => b.healthComponent.health;
         protected GenericSkill Slot(string name) => Survivor.GetComponents<GenericSkill>().First(g => g.skillDef && g.skillDef.skillName == name);
 
-        // Health lost to one damage source, from the plug-in's damage trace.
-        protected float Loss(string source) => Regex.Matches(Log, @"TRACE DAMAGE source=(\S+) .* loss=([\d.]+)")
+        // Health lost to one damage source, from the plug-in's damage trace (a tiny loss may be written with an exponent: 1E-05).
+        protected float Loss(string source) => Regex.Matches(Log, @"TRACE DAMAGE source=(\S+) .* loss=([\d.]+(?:[eE][+-]?\d+)?)")
             .Where(m => m.Groups[1].Value == source).Sum(m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
 
-        // Steps the game for that long, returning the states the body's machine went through (the current one first).
+        // Steps the game for at least that long, returning the states the body's machine went through (the current one first).
         protected List<Type> States(CharacterBody b, string machine, float seconds)
         {
             EntityStateMachine m = EntityStateMachine.FindByCustomName(b.gameObject, machine);
@@ -89,6 +96,54 @@
             return seen;
         }
 
-        static int Frames(float seconds) => (int)Math.Round(seconds / UnityEngine.Time.fixedDeltaTime);
+        // The whole frames that cover the time. The slack keeps a float quotient a hair above a whole number from adding a frame.
+        protected static int Frames(float seconds) => (int)Math.Ceiling(seconds / UnityEngine.Time.fixedDeltaTime - 0.001);
+    }
+
+    // The helpers themselves: if they misread the game, the tests built on them check nothing.
+    public class GameHelperTests : GameTest
+    {
+        public GameHelperTests(GameFixture game) : base(game) { }
+
+        void Trace(string source, string loss) => Game.Out.WriteLine("TRACE DAMAGE source=" + source + " victim=enemy1 loss=" + loss);
+
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.01f, 1)]
+        [InlineData(0.02f, 1)]
+        [InlineData(0.025f, 2)]
+        [InlineData(0.05f, 3)]
+        [InlineData(0.3f, 15)]
+        [InlineData(4f, 200)]
+        public void Frames_cover_the_whole_time(float seconds, int frames) => Assert.Equal(frames, Frames(seconds));
+
+        [Fact]
+        public void Watching_for_half_a_frame_still_steps_the_game()
+        {
+            Run("spawn");
+            float start = UnityEngine.Time.time;
+            States(Survivor, "Weapon", 0.01f);
+            Assert.True(UnityEngine.Time.time > start);
+        }
+
+        [Theory]
+        [InlineData("7", 7f)]
+        [InlineData("12.5", 12.5f)]
+        [InlineData("1E-05", 0.00001f)]
+        [InlineData("1.5E+02", 150f)]
+        public void A_loss_is_read_as_written(string written, float loss)
+        {
+            Trace("helper.a", written);
+            Assert.Equal(loss, Loss("helper.a"));
+        }
+
+        [Fact]
+        public void Only_the_losses_of_the_source_asked_add_up()
+        {
+            Trace("helper.a", "2.5");
+            Trace("helper.b", "40");
+            Trace("helper.a", "1.5E+02");
+            Assert.Equal(152.5f, Loss("helper.a"));
+        }
     }
 }
